When the program starts without the evaluation board attached, or a connect attempt fails, the link stays down until someone presses the button again. The periodic status check only re-enables the button and never looks for the board. Plugging the board in later therefore does nothing on its own. Please add an opt-in setting that makes the application keep retrying the connection at the existing check interval while the link is down. A disconnect the user asked for must stay disconnected. The version information should be filled in whenever a connection succeeds, not only at start-up.

Today the view model opens the link once in the constructor. If Init throws, it shows the exception message and the red image, sets the caption to "Disconnected" and calls Disconnect to clean up. It then starts a background loop through CheckDeviceConnection, and every ConnectionCheckInterval (3000 ms) that loop calls CheckDeviceStatus. That method only sets ButtonState to true and never touches the board. So a board that is plugged in after start-up is never noticed, and the user has to press the button.

The loop also cannot carry such a retry as it stands. ConnectDisconnectExecute cancels TokenSource on the first click, and the comment on TokenSource says no new source is ever created. After one manual toggle the loop is gone for good. Any automatic behaviour therefore needs a way to start the loop again, and the toggle needs to stop it cleanly.

A second, smaller gap appears on the same path. Version is built from BuildID and the Sdp identifiers only inside the constructor's successful branch. After a failed start followed by a successful manual connect, Version is never assigned, so it stays null. Its setter also raises no PropertyChanged. Once the board can appear later, the version has to be refreshed on every successful Init. I will move the string.Format into a small UpdateVersion method, call it from all three connect paths, and make the Version setter raise "Version". The format does not change, so a board that connects at start-up still gives "RT-2.0.0-1-1.4.0-2.1-C-0x1001" for the identifiers the tests use.

The option is a public AutoReconnect property, and it defaults to false. With the default, everything apart from the version refresh behaves as it does today. The constructor loop still ticks and only re-enables the button, and a board that is missing at start-up still leaves "No board found" and "Disconnected" in place. A manual toggle still stops the loop. When the property is set to true, its setter starts the loop if none is running. CheckDeviceStatus then calls a new TryReconnect on each tick, which returns at once unless AutoReconnect is on, the image path is the red one, and the user has not disconnected on purpose.

The image path is already the connection state in this class, so TryReconnect tests the red path just as ConnectToDevice does. Inside, it follows the existing connect branch closely. It sets initFailed to true, calls Init and UpdateVersion, clears initFailed, and switches to the green image, "READY" and "Connected". In the catch it only writes the message to DeviceStatus and leaves the red state alone. The same trailing try block calls Disconnect if initFailed is still set, so a half-opened link is cleaned up the same way the constructor and ConnectToDevice already do it. UpdateVersion runs before initFailed is cleared. If reading the identifiers throws, the link is still disconnected and the UI does not show a connected board in red.

Without a guard, auto-reconnect would undo a deliberate disconnect within 3000 ms. A userDisconnected flag prevents that. The green branch of ConnectToDevice sets it after Disconnect succeeds. The red branch clears it before trying Init, because pressing connect states that the user wants the link up again, even if that attempt fails. Startup failures and failed manual connects therefore keep being retried, while a manual disconnect stays put until the next manual connect.

Concurrency is the delicate part. TryReconnect runs on the loop's worker, and ConnectToDevice toggles on its own Task.Run. Both use the shared initFailed flag and call Init or Disconnect on the same Sdp object. I considered wrapping the whole body of ConnectToDevice in a lock. That re-indents the entire method and still lets a click find the link in an unexpected state mid-attempt. Instead, ConnectToDevice first awaits a StopConnectionCheck helper. Under a small lock, that helper marks a toggle as in progress, cancels TokenSource and takes the current loop task, then awaits that task and swallows the OperationCanceledException from Task.Delay. A retry that is already inside Init finishes before the toggle reads ImageSource, so the two never overlap. After the Task.Run, ConnectToDevice clears the in-progress mark and, if AutoReconnect is on, calls StartConnectionCheck to build a fresh CancellationTokenSource and loop.

StartConnectionCheck takes the same lock. It does nothing while a toggle is in progress or while the previous loop task has not completed. That rule covers the case of the user switching AutoReconnect on in the middle of a toggle: the setter does nothing and the end of the toggle starts the loop. The constructor also goes through StartConnectionCheck now, so the first loop starts exactly as before and its task is kept in statusLoop. ConnectDisconnectExecute still cancels first and only then sets ButtonState to false, now under the lock. The order it had is kept, and ConnectToDevice's own cancel becomes a harmless second cancel.

I chose to keep the existing CheckDeviceConnection loop rather than add a separate timer. It already runs at ConnectionCheckInterval, already ends through the cancelled Task.Delay, and its while check still covers a cancel that lands during CheckDeviceStatus, which now includes a retry. Turning AutoReconnect off does not cancel anything. The next tick sees the flag and returns, and the loop ends at the next toggle. That is simpler than a second cancellation path, and the remaining ticks only re-enable the button.

First example, with no board at start-up and AutoReconnect set to true afterwards. Today DeviceStatus shows "No board found" and the caption shows "Disconnected" indefinitely, and Version is null. With the change, the tick after the board is attached calls Init successfully. The state then becomes the green image, "READY" and "Connected", and Version holds the full hyphen-joined string with a change notification. While the board is still missing, each tick rewrites the same message and calls Disconnect after the failed Init, as a manual attempt already does.

Second example, a board connected at start-up, AutoReconnect on, and the user pressing the button. Today the loop is cancelled for good and the link goes to "NOT READY" and "Disconnected". With the change the result is the same, the loop restarts afterwards, and because userDisconnected is set the loop leaves the link down. Pressing the button again connects, clears the flag and refreshes Version.

Comments that would become false must change with this. The header says the loop only sets ButtonState, the TokenSource summary says no new source is ever created, CheckDeviceStatus says it does not query the board, and the ConnectDisconnectExecute summary says nothing about the cancel. Each of these gets reworded. The ConnectToDevice summary gains a sentence about stopping and restarting the loop, the version refresh and the user-disconnect mark.

Tests should pin down several things. The defaults must be unchanged: construction with a board still yields "READY", "Connected" and the same Version, and a toggle still reaches "Disconnected" and "NOT READY". With AutoReconnect on and no board at start-up, attaching the board should lead to "Connected" within a few intervals. After a manual disconnect with AutoReconnect on, the caption should still be "Disconnected" after several intervals. A manual connect after a failed start should leave Version non-null.

@@ -2,9 +2,10 @@
  * Manages the link to the evaluation board through the shared Sdp object and shows its state as
  * status text, an image path and a button caption. The constructor tries Init, and if Init fails
  * it calls Disconnect. It then starts a loop that sets ButtonState true every 3000 ms until its
- * token is canceled. The connect command cancels that loop and toggles the link on a worker
+ * token is canceled; while AutoReconnect is on, that loop also retries a link that is down unless
+ * the user disconnected it. The connect command stops that loop and toggles the link on a worker
  * thread, choosing connect or disconnect from the current image path, which therefore serves as
- * the connection state.
+ * the connection state, and restarts the loop afterwards when AutoReconnect is on.
  */
 using Admx1001;
 using System;
@@ -26,11 +27,29 @@
         #region Async Properties
 
         /// <summary>
-        /// Canceled by the first ConnectDisconnectExecute. No new source is ever created, so the
-        /// status loop does not restart.
+        /// Canceled whenever a connect or disconnect starts. A new source is created each time the
+        /// status loop starts, which after a toggle happens only while AutoReconnect is on.
         /// </summary>
         CancellationTokenSource TokenSource;
         int ConnectionCheckInterval = 3000;
+
+        /// <summary>
+        /// The running status loop; it and TokenSource are only swapped under statusLoopLock.
+        /// </summary>
+        Task statusLoop;
+        readonly object statusLoopLock = new object();
+
+        /// <summary>
+        /// Set while a connect or disconnect from the button runs, so the loop is not restarted
+        /// underneath it.
+        /// </summary>
+        bool toggleInProgress;
+
+        /// <summary>
+        /// Set by a disconnect from the button and cleared by the next connect from the button,
+        /// so automatic reconnection never undoes a disconnect the user asked for.
+        /// </summary>
+        private bool userDisconnected;
 
         /// <summary>
         /// True while an Init attempt has not succeeded; the try block that follows each attempt
@@ -108,6 +127,29 @@
             set
             {
                 version = value;
+                OnPropertyChanged("Version");
+            }
+        }
+
+        private bool autoReconnect;
+        /// <summary>
+        /// When true, the status loop tries to connect again at every check while the link is
+        /// down, unless the user disconnected it with the button. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return autoReconnect;
+            }
+            set
+            {
+                autoReconnect = value;
+                OnPropertyChanged("AutoReconnect");
+                if (value)
+                {
+                    StartConnectionCheck();
+                }
             }
         }
 
@@ -136,7 +178,7 @@
                 DeviceStatus = "READY";
                 ImageSource = "../Images/pwr_green_notext.png";
 
-                Version = string.Format("{0}-{1}-{2}-{3}-{4}", BuildID, AdmxSdp.FirmwareVersion, AdmxSdp.VerilogVersion, AdmxSdp.PCBVersion, AdmxSdp.ModuleID);
+                UpdateVersion();
                 ConnectButtonText = "Connected";
                 ButtonState = true;
             }
@@ -162,10 +204,8 @@
                 DeviceStatus = e.Message;
             }
 
-            TokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = TokenSource.Token;
-            // Not awaited, so the loop runs in the background while the constructor continues.
-            CheckDeviceConnection(cancellationToken);
+            // The loop runs in the background while the constructor continues.
+            StartConnectionCheck();
 
             PopulateToolTipInfo();
         }
@@ -176,18 +216,24 @@
         /// disconnect. initFailed is set before Init so that, if Init throws, the second try block
         /// disconnects. On error the image stays as it was, the caption is restored to match it,
         /// and the message is shown. ButtonState becomes true on every path, which re-enables the
-        /// button.
+        /// button. The status loop is stopped and waited for first, so a reconnect attempt cannot
+        /// overlap the toggle, and it is started again afterwards when AutoReconnect is on. A
+        /// successful connect refreshes Version; a successful disconnect is remembered as the
+        /// user's choice so that it is not reopened automatically.
         /// </summary>
         public async Task ConnectToDevice()
         {
+            await StopConnectionCheck();
             await Task.Run(() =>
             {
                 try
                 {
                     if (ImageSource == "../Images/pwr_red_notext.png")
                     {
+                        userDisconnected = false;
                         initFailed = true;
                         AdmxSdp.Init();
+                        UpdateVersion();
                         initFailed = false;
                         ImageSource = "../Images/pwr_green_notext.png";
                         DeviceStatus = "READY";
@@ -196,6 +242,7 @@
                     else if (ImageSource == "../Images/pwr_green_notext.png")
                     {
                         AdmxSdp.Disconnect();
+                        userDisconnected = true;
                         initFailed = false;
                         ImageSource = "../Images/pwr_red_notext.png";
                         DeviceStatus = "NOT READY";
@@ -231,6 +278,14 @@
                     DeviceStatus = e.Message;
                 }
             });
+            lock (statusLoopLock)
+            {
+                toggleInProgress = false;
+            }
+            if (AutoReconnect)
+            {
+                StartConnectionCheck();
+            }
         }
 
         /// <summary>
@@ -252,11 +307,93 @@
         }
 
         /// <summary>
-        /// Only re-enables the button; it does not query the board.
+        /// Re-enables the button and, while AutoReconnect is on, retries a link that is down.
         /// </summary>
         public void CheckDeviceStatus()
         {
             ButtonState = true;
+            TryReconnect();
+        }
+
+        /// <summary>
+        /// Connects like the red branch of ConnectToDevice, but only when AutoReconnect is on, the
+        /// link is down and the user did not disconnect it. A failure only updates the status text.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!AutoReconnect || userDisconnected || ImageSource != "../Images/pwr_red_notext.png")
+            {
+                return;
+            }
+            try
+            {
+                initFailed = true;
+                AdmxSdp.Init();
+                UpdateVersion();
+                initFailed = false;
+                ImageSource = "../Images/pwr_green_notext.png";
+                DeviceStatus = "READY";
+                ConnectButtonText = "Connected";
+            }
+            catch (Exception e)
+            {
+                DeviceStatus = e.Message;
+            }
+            try
+            {
+                if (initFailed)
+                {
+                    AdmxSdp.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                DeviceStatus = e.Message;
+            }
+        }
+
+        private void UpdateVersion()
+        {
+            Version = string.Format("{0}-{1}-{2}-{3}-{4}", BuildID, AdmxSdp.FirmwareVersion, AdmxSdp.VerilogVersion, AdmxSdp.PCBVersion, AdmxSdp.ModuleID);
+        }
+
+        /// <summary>
+        /// Starts the status loop with a new token unless a toggle is running or the previous
+        /// loop has not ended yet.
+        /// </summary>
+        private void StartConnectionCheck()
+        {
+            lock (statusLoopLock)
+            {
+                if (toggleInProgress || (statusLoop != null && !statusLoop.IsCompleted))
+                {
+                    return;
+                }
+                TokenSource = new CancellationTokenSource();
+                statusLoop = CheckDeviceConnection(TokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the status loop and waits until it has ended; the loop is not restarted until
+        /// the calling toggle finishes.
+        /// </summary>
+        private async Task StopConnectionCheck()
+        {
+            Task loop;
+            lock (statusLoopLock)
+            {
+                toggleInProgress = true;
+                TokenSource.Cancel();
+                loop = statusLoop;
+            }
+            try
+            {
+                await loop;
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         #endregion Async Methods
@@ -284,12 +421,16 @@
         }
 
         /// <summary>
-        /// Disables the button until ConnectToDevice sets it back. The call is not awaited, so the
-        /// command returns at once.
+        /// Cancels the status loop at once and disables the button until ConnectToDevice sets it
+        /// back. The call is not awaited, so the command returns at once; ConnectToDevice waits
+        /// for the loop to end before it toggles.
         /// </summary>
         private void ConnectDisconnectExecute(object parameter)
         {
-            TokenSource.Cancel();
+            lock (statusLoopLock)
+            {
+                TokenSource.Cancel();
+            }
             ButtonState = false;
             ConnectToDevice();
         }
